TElPDFLegalContentAttestation stores twenty counters that start at -1 for "not set", but leaves every caller to add them up. A plain sum loses one for each unset counter, so a document with real findings can look clean. The class should supply read-only totals for the actions, the external content, the DevDepGS counters and all counters together, and say how many counters are unset. It should also be possible to add one attestation's counts and optional-content flag into another. Unset must never distort a result, and very large counts must not wrap. Existing properties and defaults stay as they are.

The class is a plain holder. The constructor puts -1 into twenty int counters, and the field comment says why: an unset counter has to stay distinct from an explicit 0. That distinction is worth having in an attestation, because "nobody counted the launch actions" and "there are no launch actions" are different statements. The trouble is that the class defines the marker and then gives no help with the first thing a reader wants to do with counters, which is to add them.

Adding them naively goes wrong quietly. Suppose JavascriptActions is 2, URIActions is 3 and nothing else has been assigned. Summing the seven action counters by hand gives 2 + 3 and then five times -1, which is 0. Anyone who shows that figure tells the user that the document has no actions. Across all twenty counters the same object sums to 5 minus 18, so -13, which is at least visibly absurd. The 0 is the dangerous one.

The same arithmetic spoils combining two attestations, for instance when the counts for two portions of a document are gathered separately. If one has ExternalStreams at 4 and the other never set it, the sum is 3. If neither set it, the sum is -2, which no longer equals the marker, so a later comparison with -1 takes it for a real value. Every caller would have to write the same guard twenty times to avoid this.

So I want the rule for adding two counters to exist once, in the class that owns the marker. An unset operand contributes nothing, two unset operands give unset, and two set operands give their sum. That is a small private function, AddCounters, and both the totals and the combining are built on it. With the first example, ActionTotal and CounterTotal both return 5. With the second, AddCounts leaves ExternalStreams at 4, or at -1 when neither side has a value.

I considered changing the starting value to 0, which would make plain sums work. It would also erase the difference the class is built to keep, and whatever reads a fresh object now and compares with -1 would get a different answer. TElPDFDocument creates one of these with the parameterless constructor and the document type exposes it publicly, so the defaults are something other code may well depend on. They stay at -1, only spelled through a public constant, CounterNotSet, so that callers can compare a total against a name.

Another option is to move the counters into an array indexed by an enumeration, which would make the loops shorter. The fields are protected internal, though, so a derived class or other code in the assembly may use them directly, and I would have to keep all twenty names working on top of the array. That is much more movement than the need justifies. A private AllCounters method that lists the fields gives the loops what they need and leaves the storage alone.

Negative values other than -1 need a decision, since the JavascriptActions comment states outright that the setter accepts them. I am not going to reject them now, because an assignment that works today must go on working and the getter must return what was stored. A negative count has no sensible meaning in a sum, however, so the adding rule treats anything below 0 as unset. If LaunchActions holds -5 and JavascriptActions holds 2, the action total is 2. The comments should say this, because it is a choice and not something a reader could guess.

Overflow matters more here than it usually does. The counters are ints with no upper check, and they probably get filled from the document itself in some cases, so extreme values are possible. If one counter is int.MaxValue and another is 1, ordinary unchecked addition wraps to a negative number, and by the rule above a negative number reads as unset. The worst document would then look like one that nobody examined. I cap the sum at int.MaxValue instead. Returning long would avoid the cap for totals, but AddCounts has to write back into int fields, so the cap is needed there anyway and one rule is easier to explain than two.

A total that skips unset counters is a lower bound, and I do not want it mistaken for a full answer. Returning unset whenever any member is unset would be strict, but it would hide the 5 in the example, which is exactly the information a reader needs. I prefer to return the sum of what is known and to offer UnsetCounters beside it. In the example it is 18, and a fresh object gives 20. A caller who needs a complete attestation checks that it is 0.

For the groups I follow the names that are already there. The seven counters ending in Actions form one group, the three starting with External form the second and the six DevDepGS counters form the third. That leaves AlternateImages, TrueTypeFonts, NonEmbeddedFonts and Annotations, which only enter the overall total. I am tempted by a font total, but one font could plausibly be counted by both font counters, and a subtotal called fonts would invite reading it as a number of fonts. The overall total has the same property in principle, so its comment says that it adds reports and does not count distinct objects.

AddCounts also has to decide about the members that are not counters. Optional content in either part means optional content in the whole, so that flag combines with a logical or. The attestation text is a statement by someone, and joining two of them would invent a third, so the receiver keeps its own. Include is likewise a setting of the receiver and is left untouched. The argument is only read, unless a caller passes the object itself, in which case each set counter simply doubles, because every field is computed from its own two operands alone.

Some comments stop being true and have to move with the code. The header says each property reads or writes its field directly, which the computed totals do not. The remark that nothing links the DevDepGS fields to one another fails once a total reads all six. The constructor comment says a value of 0 or more arrived through a property, and AddCounts becomes a second way in. The flag comment about having no -1 state remains correct.

There is little risk for existing callers. No existing member changes its name, type or accessor, and the constructor assigns the same values as before. All the new members are additive, and the totals have no setter, so nobody can write a total that disagrees with its parts. They are computed on each read, which costs a small array and at most twenty additions, and in return they can never go stale when a field is assigned directly.

Tests should pin a fresh object first: every total is -1 and UnsetCounters is 20. Next comes the pair of 2 and 3 giving 5 with 18 unset, then an explicit 0 as the only set action giving a total of 0 and not -1. For combining, I want 4 with unset in both directions, unset with unset staying at -1, the optional content flag carried from either side, and the text and Include of the receiver unchanged. Last, int.MaxValue plus 1 must yield int.MaxValue, and setting one counter in each group in turn must move its own group total and the overall one, which catches a field left out of a list.

@@ -1,7 +1,9 @@
 /*
  * Holds counts of content features for a PDF legal content attestation, plus an attestation text
- * and two flags. Every count starts at -1, the flags start false and the text starts empty. Each
- * property reads or writes its field directly, with no checks or side effects.
+ * and two flags. Every count starts at CounterNotSet (-1), the flags start false and the text
+ * starts empty. Each settable property reads or writes its field directly, with no checks or side
+ * effects. The read-only totals are computed from the counters on every read, and AddCounts adds
+ * the counts of another attestation to this one. Both leave unset counters out of the sums.
  */
 namespace SBPDF
 {
@@ -10,8 +12,13 @@
 	public class TElPDFLegalContentAttestation : TSBDisposableBase
 	{
 		/// <summary>
-		/// The int counters use -1 as their starting value, which keeps an unset counter distinct
-		/// from an explicit 0.
+		/// The value of a counter that has not been set, and of a total none of whose counters has
+		/// been set. It keeps an unset counter distinct from an explicit 0.
+		/// </summary>
+		public const int CounterNotSet = -1;
+		/// <summary>
+		/// The int counters all start at CounterNotSet. Any other negative value is also taken as
+		/// unset when counters are added up.
 		/// </summary>
 		protected internal int FJavascriptActions;
 		protected internal int FLaunchActions;
@@ -27,7 +34,8 @@
 		protected internal int FExternalOPIDicts;
 		protected internal int FNonEmbeddedFonts;
 		/// <summary>
-		/// The DevDepGS fields each hold their own counter; nothing here links them to one another.
+		/// The DevDepGS fields each hold their own counter. Setting one leaves the others alone;
+		/// DevDepGSTotal adds the six up.
 		/// </summary>
 		protected internal int FDevDepGSOP;
 		protected internal int FDevDepGSHT;
@@ -50,28 +58,28 @@
 		protected internal bool FInclude;
 		public TElPDFLegalContentAttestation()
 		{
-			// Every counter is set to -1 here, so any value of 0 or more was assigned later
-			// through a property.
-			FJavascriptActions = -1;
-			FLaunchActions = -1;
-			FURIActions = -1;
-			FMovieActions = -1;
-			FSoundActions = -1;
-			FHideAnnotationActions = -1;
-			FGoToRemoteActions = -1;
-			FAlternateImages = -1;
-			FExternalStreams = -1;
-			FTrueTypeFonts = -1;
-			FExternalRefXObjects = -1;
-			FExternalOPIDicts = -1;
-			FNonEmbeddedFonts = -1;
-			FDevDepGSOP = -1;
-			FDevDepGSHT = -1;
-			FDevDepGSTR = -1;
-			FDevDepGSUCR = -1;
-			FDevDepGSBG = -1;
-			FDevDepGSFL = -1;
-			FAnnotations = -1;
+			// Every counter starts as unset here, so any value of 0 or more was assigned later
+			// or came in through AddCounts.
+			FJavascriptActions = CounterNotSet;
+			FLaunchActions = CounterNotSet;
+			FURIActions = CounterNotSet;
+			FMovieActions = CounterNotSet;
+			FSoundActions = CounterNotSet;
+			FHideAnnotationActions = CounterNotSet;
+			FGoToRemoteActions = CounterNotSet;
+			FAlternateImages = CounterNotSet;
+			FExternalStreams = CounterNotSet;
+			FTrueTypeFonts = CounterNotSet;
+			FExternalRefXObjects = CounterNotSet;
+			FExternalOPIDicts = CounterNotSet;
+			FNonEmbeddedFonts = CounterNotSet;
+			FDevDepGSOP = CounterNotSet;
+			FDevDepGSHT = CounterNotSet;
+			FDevDepGSTR = CounterNotSet;
+			FDevDepGSUCR = CounterNotSet;
+			FDevDepGSBG = CounterNotSet;
+			FDevDepGSFL = CounterNotSet;
+			FAnnotations = CounterNotSet;
 			FOptionalContent = false;
 			// Starts as the library's empty string rather than null.
 			FAttestation = SBStrUtils.__Global.EmptyString;
@@ -86,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// The setter accepts any int, including negative values other than -1.
+		/// The setter accepts any int, including negative values other than -1. The getter returns
+		/// such a value as it was stored, but the totals and AddCounts take every negative value as
+		/// unset. The other counters behave the same way.
 		/// </summary>
 		public int JavascriptActions
 		{
@@ -179,6 +189,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum of the seven action counters, or CounterNotSet if none of them has been set.
+		/// Unset counters add nothing to it.
+		/// </summary>
+		public int ActionTotal
+		{
+			get
+			{
+				return SumCounters(FJavascriptActions, FLaunchActions, FURIActions, FMovieActions,
+					FSoundActions, FHideAnnotationActions, FGoToRemoteActions);
+			}
+		}
+
 		public int AlternateImages
 		{
 			get
@@ -241,6 +264,18 @@
 			set
 			{
 				FExternalOPIDicts = value;
+			}
+		}
+
+		/// <summary>
+		/// The sum of ExternalStreams, ExternalRefXObjects and ExternalOPIDicts, or CounterNotSet
+		/// if none of them has been set. Unset counters add nothing to it.
+		/// </summary>
+		public int ExternalContentTotal
+		{
+			get
+			{
+				return SumCounters(FExternalStreams, FExternalRefXObjects, FExternalOPIDicts);
 			}
 		}
 
@@ -339,6 +374,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum of the six DevDepGS counters, or CounterNotSet if none of them has been set.
+		/// Unset counters add nothing to it.
+		/// </summary>
+		public int DevDepGSTotal
+		{
+			get
+			{
+				return SumCounters(FDevDepGSOP, FDevDepGSHT, FDevDepGSTR,
+					FDevDepGSUCR, FDevDepGSBG, FDevDepGSFL);
+			}
+		}
+
 		public int Annotations
 		{
 			get
@@ -352,6 +400,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum of all counters, or CounterNotSet if none of them has been set. It adds up what
+		/// the counters report, so an object that two counters include is counted twice. While
+		/// UnsetCounters is above 0 the sum is only a lower bound.
+		/// </summary>
+		public int CounterTotal
+		{
+			get
+			{
+				return SumCounters(AllCounters());
+			}
+		}
+
+		/// <summary>
+		/// The number of counters that have not been set; 0 means that every counter has a value.
+		/// </summary>
+		public int UnsetCounters
+		{
+			get
+			{
+				int unset = 0;
+				foreach (int counter in AllCounters())
+				{
+					if (counter < 0)
+					{
+						unset++;
+					}
+				}
+
+				return unset;
+			}
+		}
+
 		public bool OptionalContent
 		{
 			get
@@ -395,6 +476,89 @@
 			{
 				FInclude = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds the counts of another attestation to this one, for example when parts of a document
+		/// are examined separately. A counter that is unset on one side takes the value of the other
+		/// side, and stays unset if neither has one. OptionalContent becomes true if it is true on
+		/// either side. Attestation and Include of this object are left as they are.
+		/// </summary>
+		public void AddCounts(TElPDFLegalContentAttestation other)
+		{
+			FJavascriptActions = AddCounters(FJavascriptActions, other.FJavascriptActions);
+			FLaunchActions = AddCounters(FLaunchActions, other.FLaunchActions);
+			FURIActions = AddCounters(FURIActions, other.FURIActions);
+			FMovieActions = AddCounters(FMovieActions, other.FMovieActions);
+			FSoundActions = AddCounters(FSoundActions, other.FSoundActions);
+			FHideAnnotationActions = AddCounters(FHideAnnotationActions, other.FHideAnnotationActions);
+			FGoToRemoteActions = AddCounters(FGoToRemoteActions, other.FGoToRemoteActions);
+			FAlternateImages = AddCounters(FAlternateImages, other.FAlternateImages);
+			FExternalStreams = AddCounters(FExternalStreams, other.FExternalStreams);
+			FTrueTypeFonts = AddCounters(FTrueTypeFonts, other.FTrueTypeFonts);
+			FExternalRefXObjects = AddCounters(FExternalRefXObjects, other.FExternalRefXObjects);
+			FExternalOPIDicts = AddCounters(FExternalOPIDicts, other.FExternalOPIDicts);
+			FNonEmbeddedFonts = AddCounters(FNonEmbeddedFonts, other.FNonEmbeddedFonts);
+			FDevDepGSOP = AddCounters(FDevDepGSOP, other.FDevDepGSOP);
+			FDevDepGSHT = AddCounters(FDevDepGSHT, other.FDevDepGSHT);
+			FDevDepGSTR = AddCounters(FDevDepGSTR, other.FDevDepGSTR);
+			FDevDepGSUCR = AddCounters(FDevDepGSUCR, other.FDevDepGSUCR);
+			FDevDepGSBG = AddCounters(FDevDepGSBG, other.FDevDepGSBG);
+			FDevDepGSFL = AddCounters(FDevDepGSFL, other.FDevDepGSFL);
+			FAnnotations = AddCounters(FAnnotations, other.FAnnotations);
+			FOptionalContent = FOptionalContent || other.FOptionalContent;
+		}
+
+		/// <summary>
+		/// Adds two counters. An unset one adds nothing, and two unset ones give CounterNotSet.
+		/// </summary>
+		private static int AddCounters(int first, int second)
+		{
+			if (first < 0)
+			{
+				return second < 0 ? CounterNotSet : second;
+			}
+
+			if (second < 0)
+			{
+				return first;
+			}
+
+			// A sum that wrapped around would be negative and so look like an unset counter.
+			if (first > int.MaxValue - second)
+			{
+				return int.MaxValue;
+			}
+
+			return first + second;
+		}
+
+		private static int SumCounters(params int[] counters)
+		{
+			int total = CounterNotSet;
+			foreach (int counter in counters)
+			{
+				total = AddCounters(total, counter);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Lists the current value of every counter; a new counter has to be added here as well.
+		/// </summary>
+		private int[] AllCounters()
+		{
+			return new int[]
+			{
+				FJavascriptActions, FLaunchActions, FURIActions, FMovieActions, FSoundActions,
+				FHideAnnotationActions, FGoToRemoteActions,
+				FAlternateImages,
+				FExternalStreams, FExternalRefXObjects, FExternalOPIDicts,
+				FTrueTypeFonts, FNonEmbeddedFonts,
+				FDevDepGSOP, FDevDepGSHT, FDevDepGSTR, FDevDepGSUCR, FDevDepGSBG, FDevDepGSFL,
+				FAnnotations
+			};
 		}
 	}
 }
